The printed mirror of a refilamento output silently loses piece counts when the record has more than thirteen distinct lengths. The header still lists every length, but rows beyond the thirteenth show only their width and thickness. A length can also vanish from the header when its text occurs inside another one, as 2 does in 1.2. Every merged row should print its count, and every length should be listed exactly once. Lengths past the thirteenth should continue in further groups of rows, each with its own header. Mirrors with up to thirteen lengths should otherwise print as today.

The mirror is a grid made of text. Each merged row starts with its width and thickness, and its piece count is then pushed to the right until it stands in the column of its length. The column comes from indiceItem, which goes up by one for every new length. That numbering has no ceiling, while the code that writes the row does have one, and the gap between the two is the main problem.

The row loop runs i from 1 while i is below 14, so it writes thirteen slots and no more. The count is written only when i equals indiceItem. For a row in column 14 the comparison never succeeds, so the row comes out with its label, thirteen blank slots and nothing else. No exception is raised. The paper simply omits pieces that are part of the load, which is a poor way for a load document to fail.

A concrete record makes this clear. Take fourteen items with lengths 1 to 14, where the one of length 14 is 20 wide and 3 thick with 40 pieces. Today its text is the label for 20 by 3.00, in a culture with a point as separator, followed by 182 spaces. The 40 appears nowhere in that text, although quantidadePeca still holds it. The header on the first row does list 14m, so a reader sees a length without any count under it.

The header has a weakness of its own. It decides whether a length is already present by asking if the line contains the text of the length. With lengths 1.2, 2 and 3 the line holds 1.2m when 2 comes up, the digit is found inside it, and 2 is skipped. The header then reads 1.2m and 3m, while the counts stand in columns 1, 2 and 3. The count for 2 therefore lines up with 3m, and the count for 3 has no heading.

I should be fair about how often that second case arises. If every length is written with the same number of decimals, a smaller value in ascending order cannot contain the text of a larger one, so the test happens to work. It fails when the decimals differ. Whether the stored lengths can differ that way depends on the data, but the column number already says precisely which lengths are distinct, so there is no reason to keep guessing from text.

The simplest remedy for the lost counts would be to write as many slots as there are lengths. I decide against it. Thirteen is probably what the printed width allows, and a longer line would either run off the page or wrap at a point nobody chose. Keeping thirteen columns and continuing below preserves the shape of each row, and it gives the overflow a clear place to go.

So I group columns into blocks of thirteen. The block of a row is its column number less one, divided by thirteen, plus one. The column inside the block is the remainder of the same division, plus one. Column 13 gives block 1 and position 13, column 14 gives block 2 and position 1, and column 27 opens block 3. These boundaries are where an off-by-one would hide, which is why I work from the number less one in both formulas.

I leave indiceItem counting over all lengths instead of restarting it in each block. It is a public field documented as the column in ascending length order, and a report or another reader may sort or filter by it. Restarting would give two different lengths the same number. The block goes into a separate field on the item, and the position inside the block is worked out only where the row text is built, since nothing else needs it.

The header then belongs to a block and not to the whole mirror. I build it by grouping the rows of a block by column number and writing one length for each group, with the same suffix and leading space as now. Rows that share a length but differ in width or thickness share a column, so they still produce one heading. Two equal lengths that carry different decimals also share a column, and they now give one heading where the text test could give two.

With the fourteen lengths above, the first row carries a header running from 1m to 13m, and the row for length 14 carries one that holds only 14m. That row now reads as the label, then 40 padded to five characters, then the 182 spaces. For 1.2, 2 and 3 there is a single block, and its header lists 1.2m, 2m and 3m, so each heading stands in the same position as its counts.

For mirrors with thirteen lengths or fewer I want the row text to be identical, trailing blanks included. I therefore keep the slots at fourteen spaces, the padding at five and the two-decimal thickness, and I always write all thirteen slots even in a short last block. The spacing looks tuned to a particular print font, so it would be careless to tidy it here. The header also stays the same there, apart from the lengths that the text test gets wrong.

Because columns are handed out in ascending length order and rows are added to the list in that same order, the rows of one block are always consecutive. Grouping the list by block thus keeps the rows in sequence, and the first row of each group is the one under which the block begins. An empty list yields no groups, so no row is touched and no header is set, which matches what the Any check gives today.

What changes for a consumer is confined to records with more than thirteen lengths, plus the corrected headings. The header on the first row stops at the thirteenth length, and later rows can carry a header too. The report layout still has to be checked on this point: if it prints linhaComprimento only from the first row, the continued counts would stand under the wrong lengths. The program builds the mirror in two places from the context and the record, and that constructor call stays as it is.

A test should pin the boundary first: thirteen lengths give one header and a count in the last slot, and fourteen give a second header on the fourteenth length's row with its count right after the label. It should also cover 1.2, 2 and 3, two widths sharing one length, and the empty item list. For a small ordinary record, comparing the complete row text character by character is worthwhile, because the blanks are part of the layout.

@@ -2,8 +2,9 @@
  * Turns one refilamento output record and its items into the data for a printed mirror. Header
  * fields are copied from the entity, and items are merged by their length, width and thickness.
  * Each distinct length gets a 1-based column number in ascending order, and each merged row gets a
- * fixed-width text line with its piece count placed in that length's column. The first row also
- * carries a header line that lists the lengths.
+ * fixed-width text line with its piece count placed in that length's column. Thirteen columns
+ * make one block of rows, and further lengths continue in new blocks. The first row of each block
+ * also carries a header line that lists the lengths of that block.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,17 @@
 {
     public class EspelhoSaidasRefilamentoMadeiraSerrada
     {
+        /// <summary>
+        /// Number of length columns in one row of text. Further lengths continue in a new block of
+        /// rows, which starts again at the first column under its own header line.
+        /// </summary>
+        private const int ColunasPorBloco = 13;
+
+        /// <summary>
+        /// Number of spaces that stand for one column in a row of text.
+        /// </summary>
+        private const int EspacosPorColuna = 14;
+
         public string CodigoRomaneioCampo;
         public string NotaFiscal;
         public string NomeClienteCampo;
@@ -96,41 +108,63 @@
                     if (!EspelhoSaidasRefilamentoMadeiraSerradaItemLista.Exists(p =>
                         p.comprimentoPeca == novoItem.comprimentoPeca)) indiceAux++;
 
+                    // Columns 1 to 13 fall in block 1, columns 14 to 26 in block 2, and so on.
                     novoItem.indiceItem = indiceAux;
+                    novoItem.blocoItem = (indiceAux - 1) / ColunasPorBloco + 1;
 
                     EspelhoSaidasRefilamentoMadeiraSerradaItemLista.Add(novoItem);
                 }
             }
 
-            // Collects each distinct length once, as its text plus m and four spaces, after one
-            // leading space; a length is skipped when its text already appears anywhere in the
-            // line.
-            var linhaComprimentoAux = " ";
-            foreach (var item in EspelhoSaidasRefilamentoMadeiraSerradaItemLista)
+            MontarLinhas();
+        }
+
+        /// <summary>
+        /// Fills the text of every row and the length header of every block.
+        /// </summary>
+        private void MontarLinhas()
+        {
+            // The rows are in ascending length order, so the rows of one block are consecutive and
+            // the grouping keeps them in list order.
+            foreach (var bloco in EspelhoSaidasRefilamentoMadeiraSerradaItemLista.GroupBy(p => p.blocoItem))
             {
-                // Row text is the width padded to five, then " cm x ", then the thickness
-                // formatted with two decimals and padded to five, then " cm" and trailing spaces.
-                item.linhaLargEspessura = item.larguraPeca.ToString().PadLeft(5, ' ');
-                item.linhaLargEspessura += " cm x " + string.Format("{0:n2}", item.espessuraPeca).PadLeft(5, ' ') +
-                                           " cm      ";
-
-                if (!linhaComprimentoAux.Contains(item.comprimentoPeca.ToString()))
-                    linhaComprimentoAux += item.comprimentoPeca.ToString() + "m    ";
-
-                // Thirteen slots of 14 spaces each follow, and the piece count, padded to five,
-                // goes before the slot whose number equals indiceItem. Column 2 with 40 pieces
-                // puts the count after the first 14 spaces, while a column above 13 prints no
-                // count.
-                for (int i = 1; i < 14; i++)
-                {
-                    if (i == item.indiceItem) item.linhaLargEspessura += item.quantidadePeca.ToString().PadLeft(5, ' ');
-                    item.linhaLargEspessura += "              ";
-                }
+                foreach (var item in bloco)
+                    item.linhaLargEspessura = MontarLinhaLargEspessura(item);
+
+                // Only the first row of a block carries the length header.
+                bloco.First().linhaComprimento = MontarLinhaComprimento(bloco);
             }
-
-            // Only the first row carries the length header, and an empty list leaves it unset.
-            if (EspelhoSaidasRefilamentoMadeiraSerradaItemLista.Any())
-                EspelhoSaidasRefilamentoMadeiraSerradaItemLista.First().linhaComprimento = linhaComprimentoAux;
+        }
+
+        private static string MontarLinhaLargEspessura(EspelhoSaidasRefilamentoMadeiraSerradaItem item)
+        {
+            // Row text is the width padded to five, then " cm x ", then the thickness formatted
+            // with two decimals and padded to five, then " cm" and trailing spaces.
+            var linha = item.larguraPeca.ToString().PadLeft(5, ' ');
+            linha += " cm x " + string.Format("{0:n2}", item.espessuraPeca).PadLeft(5, ' ') + " cm      ";
+
+            // The piece count, padded to five, goes before the slot of its column within the
+            // block. Column 2 puts the count after the first 14 spaces, and column 14 is the first
+            // column of block 2, so its count comes right after the label.
+            var colunaNoBloco = (item.indiceItem - 1) % ColunasPorBloco + 1;
+            for (int i = 1; i <= ColunasPorBloco; i++)
+            {
+                if (i == colunaNoBloco) linha += item.quantidadePeca.ToString().PadLeft(5, ' ');
+                linha += new string(' ', EspacosPorColuna);
+            }
+
+            return linha;
+        }
+
+        private static string MontarLinhaComprimento(IEnumerable<EspelhoSaidasRefilamentoMadeiraSerradaItem> itensDoBloco)
+        {
+            // Each column gives its length once, as its text plus m and four spaces, after one
+            // leading space.
+            var linha = " ";
+            foreach (var coluna in itensDoBloco.GroupBy(p => p.indiceItem))
+                linha += coluna.First().comprimentoPeca.ToString() + "m    ";
+
+            return linha;
         }
     }
 
@@ -141,9 +175,14 @@
     public class EspelhoSaidasRefilamentoMadeiraSerradaItem
     {
         /// <summary>
-        /// 1-based column of this row's length, counted in ascending length order.
+        /// 1-based column of this row's length, counted in ascending length order over all blocks.
         /// </summary>
         public int indiceItem;
+
+        /// <summary>
+        /// 1-based block of rows this row belongs to, which follows from indiceItem.
+        /// </summary>
+        public int blocoItem;
         public string nomeEspecie;
         public string tipoMadeiraSerrada;
         public int codigoRomaneio;
@@ -155,6 +194,9 @@
         public decimal totalLinearPeca;
         public decimal totalCubicoPeca;
 
+        /// <summary>
+        /// Header with the lengths of this row's block, set only on the first row of the block.
+        /// </summary>
         public string linhaComprimento;
         public string linhaLargEspessura;
     }
